Money and Double fields only honour their default pattern when the value is a double. A decimal amount, the natural type for money, or a float is printed raw, so merged documents show inconsistent amounts. Decimal and float values in these fields should follow the default pattern too.

The default-pattern branch for Money and Double fields makes a single type test: the value must be a double. The comment above it admits the consequence, that a Money value held as decimal fails the test and ends up as a plain ToString. So the pattern handed to SetDefaultFormatting is silently dropped for the type most likely to carry money, while the summary on that method promises that it applies to Money and Double fields without any such condition.

Take the pattern "#.00", which the outbound delivery code passes in, and a culture with a dot as decimal separator. A Money field holding the double 1234.5 gives 1234.50 today, but the decimal 1234.5 gives 1234.5, and the decimal 1234.5000 gives 1234.5000 because decimal keeps its trailing zeros. With the extra tests both decimals give 1234.50. A Double field holding the float 2.5 moves from 2.5 to 2.50 in the same way.

I add one test per type beside the existing double test, rather than converting everything to double first, because a conversion could cost a decimal some of its precision. I also stop short of parsing text values. Text such as 1234.5 can be read as a different number under a culture where the dot groups thousands, and a default pattern should not risk changing an amount. Text, whole-number types and null therefore keep falling through to the break as they do now, and the double case returns exactly what it did.

The comment about decimal becomes false, so it has to be rewritten, and the summary on SetDefaultFormatting should say which value types the pattern reaches. It still takes effect only inside FormatValue, so a test has to attach a function list in which nothing names the field. It should pin a decimal and a float under both column types, a double as the unchanged case, and a numeric string that stays raw. A decimal below one is worth including too: 0.5 with "#.00" gives .50, matching what a double gives.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// The pattern applies to Date, Any, Time, Money and Double fields. It only takes effect
-        /// inside FormatValue, so reformatting functions must also be attached.
+        /// The pattern applies to Date, Any and Time fields holding a DateTime, and to Money and
+        /// Double fields holding a double, decimal or float. It only takes effect inside
+        /// FormatValue, so reformatting functions must also be attached.
         /// </summary>
         public void SetDefaultFormatting(string defaultFormatting)
         {
@@ -281,11 +282,20 @@
                                 break;
                             case ColumnDataType.Money:
                             case ColumnDataType.Double:
-                                // A Money value held as decimal does not match this test and falls
-                                // to the plain ToString.
+                                // Each type is formatted directly, so a decimal keeps its full
+                                // precision. Text and whole-number values are not converted and
+                                // fall to the plain ToString.
                                 if (this.FieldValue is double doubleValue)
                                 {
                                     return doubleValue.ToString(this._defaultFormatting);
+                                }
+                                if (this.FieldValue is decimal decimalValue)
+                                {
+                                    return decimalValue.ToString(this._defaultFormatting);
+                                }
+                                if (this.FieldValue is float floatValue)
+                                {
+                                    return floatValue.ToString(this._defaultFormatting);
                                 }
                                 break;
 
